The type enums in this file pack meaning into their numbers. A name type above MaxStringLen carries its byte width as the value minus 100. A value type's group follows from its Begin/End bounds, and for the int, uint and float groups the units digit is the byte width. A pixel format's digits spell the bits per channel. Today only comments record this, so every reader of binary data or pixel buffers has to redo the arithmetic by hand, and will get it slightly wrong at some point. These facts should be asked for directly on the enum values.

This file holds the plain types shared by the binary reader, the sheet loader and the scene code. Three of its enums encode extra information in their numeric values, and the summary comments state it. Above MaxStringLen, an F3NameType value minus 100 is a byte width, so Byte is 1, UInt16 is 2 and UInt32 is 4. F3ValueType brackets each group with Begin_ and End_ markers, and in the numeric groups the units digit is the width (Int64 is 38, Float is 54). F3_PIXELFORMAT spells bits per channel in decimal, so RGB565 is 565. Nothing turns those comments into code. The reader code probably does its own comparisons instead: it checks `_value.type != F3ValueType.Vec3` next to a hard-coded length of 12, and it reads `_name.offsetOrName` and sets `_name.length` by hand. Each such place risks an off-by-one on a Begin/End bound or a wrong digit.

I want the enums to answer the questions their comments describe. C# enums cannot carry methods, so the usual approach is a static class of extension methods next to each enum. That keeps the enum values and their numbers exactly as they are. This matters because those numbers are read from saved binary data and must not move. Call sites can then write `type.IsIntType()` or `format.GetBytesPerPixel()` with no new using directive, since everything stays in the global namespace like the rest of this file.

Another option would be a switch table for each enum that lists every member. I prefer arithmetic that follows the documented rule, because the rule is the contract. A table would have to be kept in step by hand whenever a member is added, and the Begin/End markers exist precisely so that range checks stay valid as groups grow.

For F3NameType, I compute the width as the value minus MaxStringLen and accept it only if it comes out as 1, 2 or 4. Anything else returns 0. That covers Null, any inline-string value at or below 100, and stray values such as 103 or a corrupted 200, which would otherwise report a width of 3 or 100. IsIndexed is just "width is not zero", so the two answers cannot disagree.

For F3ValueType, each group test is strict on both ends: greater than Begin_ and less than End_. So Begin_IntType (30) and End_IntType (39) themselves are not int types, but Int8 through Int64 are. The custom group has no End_ marker, so IsCustomType is simply greater than Begin_CustomType, which takes in Vec2, Vec3, RECT, F3Rect and F3ColorB. GetByteWidth returns the units digit only for the int, uint and float groups, as the comment restricts it. String1 and Binary4 also end in meaningful-looking digits, but the documentation makes no promise about them, so they return 0 rather than a guessed width. I do the same for the custom types: I do not infer 8 for Vec2 from anything here.

For F3_PIXELFORMAT, I sum the decimal digits to get channel bits. GetBytesPerPixel rounds that up to whole bytes, because XRGB555 spells 15 bits but sits in a 16-bit word. HasAlpha follows the comments in the enum: the three-digit formats are the ones marked "Alpha bit no exist", and every four-digit format ends in an alpha channel. So the test is the value being at least 1000. UNKNOWN gives 0 bits, 0 bytes and no alpha, which is the safe answer for a format nothing can decode.

Two worked examples. Today, for Float (54), a caller wanting the width has to know to take 54 % 10 and to first make sure 54 lies between 50 and 59. With the helpers, IsFloatType gives true and GetByteWidth gives 4. For UInt16 (102) as a name type, a caller today subtracts 100 by hand. With the helper, GetByteWidth gives 2 and IsIndexed gives true. For MaxStringLen itself (100), the helpers give 0 and false. For pixels, RGBA5551 sums to 16 bits, 2 bytes, with alpha. RGB888 sums to 24 bits, 3 bytes, without alpha. XRGB555 sums to 15 bits, 2 bytes, without alpha.

Nothing else in the file has to change in behaviour. The structs and their fields stay untouched, so every existing use of F3SHEETINFO, F3BinName, F3BinValue, WIN_RECT and the enum members keeps compiling and reading the same data. I only add one sentence to each summary comment so the documentation points readers at the helper class instead of suggesting the arithmetic be repeated. I am not rewriting the existing callers to use the helpers here. That can follow once the helpers exist, and keeping the two steps apart keeps any change in reading behaviour out of this step.

A test should pin down the boundaries. It should check that each Begin_ and End_ marker answers false to its own group test while the first and last members answer true. It should check GetByteWidth on Int8, Int64, UInt32, Float and Double (1, 8, 4, 4, 8) and on String2 and Vec2 (both 0). For name types it should cover Null, MaxStringLen, Byte, UInt16, UInt32 and an undefined cast such as 103. For pixel formats it should cover every member, including XRGB555's 15 channel bits against its 2 bytes.

@@ -59,6 +59,7 @@
 /// <summary>
 /// Above MaxStringLen the value minus 100 is the byte width: Byte is 1, UInt16 is 2 and UInt32 is
 /// 4.
+/// F3NameTypeExt decodes this width so callers need not repeat the arithmetic.
 /// </summary>
 public enum F3NameType
 {
@@ -69,9 +70,26 @@
 	UInt32				= 104,
 };
 
+public static class F3NameTypeExt
+{
+	/// <summary> Byte width of an indexed name (1, 2 or 4), or 0 when the name is not indexed. </summary>
+	public static int GetByteWidth(this F3NameType type)
+	{
+		int width = (int)type - (int)F3NameType.MaxStringLen;
+		return (width == 1 || width == 2 || width == 4) ? width : 0;
+	}
+
+	/// <summary> True when the name is stored with a Byte, UInt16 or UInt32 width. </summary>
+	public static bool IsIndexed(this F3NameType type)
+	{
+		return type.GetByteWidth() != 0;
+	}
+}
+
 /// <summary>
 /// Begin and End values bound each group for range checks; in the int, uint and float groups the
 /// units digit is the byte width, so Int64 is 38 and Float is 54.
+/// F3ValueTypeExt performs these group checks and width lookups.
 /// </summary>
 public enum F3ValueType
 {
@@ -110,6 +128,48 @@
 	F3ColorB			= 77,
 };
 
+public static class F3ValueTypeExt
+{
+	public static bool IsStringType(this F3ValueType type)
+	{
+		return type > F3ValueType.Begin_StringType && type < F3ValueType.End_StringType;
+	}
+
+	public static bool IsBinaryType(this F3ValueType type)
+	{
+		return type > F3ValueType.Begin_BinaryType && type < F3ValueType.End_BinaryType;
+	}
+
+	public static bool IsIntType(this F3ValueType type)
+	{
+		return type > F3ValueType.Begin_IntType && type < F3ValueType.End_IntType;
+	}
+
+	public static bool IsUIntType(this F3ValueType type)
+	{
+		return type > F3ValueType.Begin_UIntType && type < F3ValueType.End_UIntType;
+	}
+
+	public static bool IsFloatType(this F3ValueType type)
+	{
+		return type > F3ValueType.Begin_FloatType && type < F3ValueType.End_FloatType;
+	}
+
+	/// <summary> The custom group has no end marker, so every value above its begin counts. </summary>
+	public static bool IsCustomType(this F3ValueType type)
+	{
+		return type > F3ValueType.Begin_CustomType;
+	}
+
+	/// <summary> Byte width of an int, uint or float type, or 0 for any other group. </summary>
+	public static int GetByteWidth(this F3ValueType type)
+	{
+		if (type.IsIntType() || type.IsUIntType() || type.IsFloatType())
+			return (int)type % 10;
+		return 0;
+	}
+}
+
 public enum eF3ResKind
 {
 	nF3ResUnknown  = 0,
@@ -131,6 +191,7 @@
 
 /// <summary>
 /// Each value spells the bits per channel, so RGB565 is 565 and RGBA4444 is 4444.
+/// F3PixelFormatExt derives the pixel size and alpha presence from it.
 /// </summary>
 public enum F3_PIXELFORMAT
 {
@@ -142,3 +203,27 @@
 	RGB888				= 888,					//// Alpha bit no exist
 	RGBA8888			= 8888,
 };
+
+public static class F3PixelFormatExt
+{
+	/// <summary> Sum of the bits per channel spelled by the value (XRGB555 gives 15). </summary>
+	public static int GetChannelBits(this F3_PIXELFORMAT format)
+	{
+		int bits = 0;
+		for (int v = (int)format; v > 0; v /= 10)
+			bits += v % 10;
+		return bits;
+	}
+
+	/// <summary> Bytes per pixel, padding bits rounded up to a whole byte (XRGB555 gives 2). </summary>
+	public static int GetBytesPerPixel(this F3_PIXELFORMAT format)
+	{
+		return (format.GetChannelBits() + 7) / 8;
+	}
+
+	/// <summary> True for the four channel formats, whose last channel is alpha. </summary>
+	public static bool HasAlpha(this F3_PIXELFORMAT format)
+	{
+		return (int)format >= 1000;
+	}
+}
